Looking up texts by identifier, whether by index or at random, accepts any label that merely contains the identifier. Asking for the "Tips-Title-1" texts therefore also brings in "Tips-Title-10", and a wrong sentence can be shown. Callers should be able to ask, per lookup, for only the texts belonging to the hyphen-separated group they name, whether or not the identifier ends in a hyphen. They should also be able to learn how many texts an identifier selects under either rule, so that a whole group can be covered. Existing calls must keep returning what they return today.

The indexed lookup and the random lookup both start the same way: they run FindAll over the list and keep every record whose Label contains the identifier. That is a pure substring test. It knows nothing about where the identifier sits in the label or what follows it, so an identifier that happens to be the beginning of a longer segment, or the tail of an unrelated one, pulls in records the caller never meant.

A small example shows it. Suppose the list holds "Tips-Title-10" and then "Tips-Title-1", in that order. Calling Get with "Tips-Title-1" and index 0 searches with Contains, both labels match, and position 0 is "Tips-Title-10". The caller asked for one text and gets another, and nothing in the result says that the match was accidental. Whether it goes wrong depends only on load order and on how far the numbering has grown, which makes it easy to miss while the data is small.

The random lookup has the same weakness with a less predictable face. With labels "Talk-1-1", "Talk-1-2" and "Talk-10-1", the identifier "Talk-1" selects all three. Its summary says startIndex 1 with endIndex 3 picks among the first three matches, so the sentence from the "Talk-10" group can come up now and then. A fault that appears only on some draws is harder to notice than one that is always there.

The simplest cure would be to tighten the existing test for everybody, but I don't want that. Substring matching is what both methods do today, and some callers probably rely on it, for instance by passing a fragment from the middle of a label. MstData exposes this object through a public static property, so any part of the program can reach these lookups. The stricter rule therefore has to be something a caller asks for, and the present signatures have to keep their present meaning.

So I give each of the two lookups an overload with one more argument, a LabelMatchKind, and let the existing signatures forward to it with LabelMatchKind.Contains. I prefer overloads to an optional parameter because the old methods then remain as they are for anything already compiled against them. I prefer an enum to a bool because a bare true at the end of a call that already carries two integers tells the reader nothing.

The stricter kind, Group, accepts a label when it equals the identifier or when it starts with the identifier followed by a hyphen. A plain prefix test would be shorter, but it would not solve the problem: "Tips-Title-10" does start with "Tips-Title-1". The hyphen is what closes the segment, so it has to be part of the comparison. Under Group the first example returns "Tips-Title-1" for index 0, whatever the order of the two records, and "Talk-1" selects only "Talk-1-1" and "Talk-1-2". It also rejects a label such as "Old-Talk-1-1", because the group has to begin where the label begins.

An identifier may already end in the separator, as in "Tips-Title-". Blindly appending another hyphen would look for "Tips-Title--" and find nothing, a silly trap for someone who naturally writes the trailing hyphen. I therefore use such an identifier as the prefix unchanged and append the separator only when it is missing. Then "Tips-Title" and "Tips-Title-" select the same numbered records; the one difference is that the first also accepts a label that is exactly "Tips-Title".

An empty identifier is worth a thought. With Contains it matches every label, and that stays. With Group it turns into the prefix "-", so only an empty label or one starting with a hyphen qualifies, which in practice probably means no match at all. I think that is reasonable, since an empty string names no group, and a caller who wants everything still has the substring rule. I leave it without a special case.

String comparison needs care as well. Contains with a string argument compares ordinally, but StartsWith and EndsWith with only a string argument follow the current culture. Labels are keys, not prose, so the new tests pass StringComparison.Ordinal explicitly. Otherwise the same label could match on one device and behave differently on another, and hyphens are just the sort of character that culture rules treat specially. The System namespace that StringComparison needs should already be imported at the top; if it isn't, the compiler will say so at once.

A narrower match also creates a need for the size of the match. The random lookup takes an endIndex, and to cover a group completely without logging a range error the caller has to pass the number of records in it; the indexed lookup needs the same number to walk through. Guessing it from the data file would break as soon as a text is added. GetCount answers that for either kind, and because it uses the same search as the lookups, its number can't drift from what they choose among. For the "Talk-1" example it gives 3 under Contains and 2 under Group, and 0 when nothing matches.

All three go through one private method, FindByIdentifier, so the meaning of each kind is written once. FindAll keeps load order, so positions within a group follow the order of the records, just as they do for substring matches. The checks that follow the search in both lookups receive a list as before and need no alteration. The description at the head of the class does need extending, since it says the choice is always made among labels containing the identifier, and that would no longer be the whole truth.

Tests should pin the old and the new rule side by side on one small data set with "Tips-Title-10" placed before "Tips-Title-1". The two-argument Get must still return the former at index 0, and the Group form the latter. I would add the trailing hyphen case, a label equal to the identifier, a label with the identifier in the middle, and the counts under both kinds. For the random lookup, repeated draws from startIndex 1 up to the group's count should never leave the group.

@@ -3,7 +3,8 @@
  * constructor or loadJson fills the shared list, and every lookup then scans it linearly, matching
  * labels exactly or by substring. Tutorial and tips lookups build their label from an attribute or
  * number before searching. The indexed and random lookups choose among all records whose label
- * contains an identifier.
+ * contains an identifier or, on request, only among the records of the hyphen-separated group that
+ * the identifier names. GetCount tells how many records either rule selects.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     /// </summary>
     public class MstLibraryTextData
     {
+        /// <summary>
+        /// 識別文字列とラベルの照合方法
+        /// </summary>
+        public enum LabelMatchKind
+        {
+            /// <summary>ラベルのどこかに識別文字列を含む</summary>
+            Contains,
+            /// <summary>ラベルが識別文字列と一致する、または識別文字列とハイフンで始まる</summary>
+            Group,
+        }
+
+        /// <summary>ラベルの区切り文字列</summary>
+        private const string LabelSeparator = "-";
+
         /// <summary>Data/text_data.csvから生成したデータ</summary>
         private List<MstTextData> data = new List<MstTextData>();
 
@@ -201,8 +216,20 @@
         /// <returns>指定された添字の文章</returns>
         public MstTextData Get(string identifier, int index)
         {
+            return Get(identifier, index, LabelMatchKind.Contains);
+        }
+
+        /// <summary>
+        /// 特定の文章群の中から、identifierで指定した文章をindexで取得する(照合方法指定)
+        /// </summary>
+        /// <param name="identifier">文章群の識別文字列</param>
+        /// <param name="index">欲しい要素の添字</param>
+        /// <param name="matchKind">照合方法</param>
+        /// <returns>指定された添字の文章</returns>
+        public MstTextData Get(string identifier, int index, LabelMatchKind matchKind)
+        {
             //指定したIDで検索する
-            List<MstTextData> result = data.FindAll(a => a.Label.Contains(identifier));
+            List<MstTextData> result = FindByIdentifier(identifier, matchKind);
 
             //存在確認
             if (result == null || result.Count <= 0)
@@ -238,8 +265,17 @@
         /// </summary>
         public MstTextData GetRandom(string identifier, int startIndex, int endIndex)
         {
+            return GetRandom(identifier, startIndex, endIndex, LabelMatchKind.Contains);
+        }
+
+        /// <summary>
+        /// Same range rules as the overload above, with the label matching chosen by matchKind.
+        /// startIndex 1 with endIndex GetCount(identifier, matchKind) covers every match.
+        /// </summary>
+        public MstTextData GetRandom(string identifier, int startIndex, int endIndex, LabelMatchKind matchKind)
+        {
             //指定したIDで検索する
-            List<MstTextData> result = data.FindAll(a => a.Label.Contains(identifier));
+            List<MstTextData> result = FindByIdentifier(identifier, matchKind);
 
             //存在確認
             if (result == null || result.Count <= 0)
@@ -268,6 +304,41 @@
             // Random.Next throws ArgumentOutOfRangeException if the adjusted startIndex is greater
             // than endIndex. Equal bounds always return startIndex.
             return result[rand.Next(startIndex, endIndex)];
+        }
+
+        /// <summary>
+        /// 識別文字列に該当するデータの件数を取得
+        /// </summary>
+        /// <param name="identifier">文章群の識別文字列</param>
+        /// <param name="matchKind">照合方法</param>
+        /// <returns>件数(該当なしの場合は0)</returns>
+        public int GetCount(string identifier, LabelMatchKind matchKind)
+        {
+            return FindByIdentifier(identifier, matchKind).Count;
+        }
+
+        /// <summary>
+        /// 識別文字列に該当するデータを読み込み順で取得
+        /// </summary>
+        /// <param name="identifier">文章群の識別文字列</param>
+        /// <param name="matchKind">照合方法</param>
+        /// <returns>該当するデータ(該当なしの場合は空のリスト)</returns>
+        private List<MstTextData> FindByIdentifier(string identifier, LabelMatchKind matchKind)
+        {
+            if (matchKind == LabelMatchKind.Contains)
+            {
+                return data.FindAll(a => a.Label.Contains(identifier));
+            }
+
+            // The separator closes the last segment, so "Tips-Title-1" accepts "Tips-Title-1" and
+            // "Tips-Title-1-2" but not "Tips-Title-10". An identifier that already ends with the
+            // separator is used as it is.
+            string prefix = identifier.EndsWith(LabelSeparator, StringComparison.Ordinal)
+                ? identifier
+                : identifier + LabelSeparator;
+
+            return data.FindAll(a => a.Label == identifier
+                || a.Label.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         /// <summary>
